When the hero dies on floor four, the game prints the death text and quietly revives the hero. Nothing records which fight was fatal or how far the run got. A successful clear leaves no trace either. For balancing the floor we need a developer-facing record of where each attempt ended. The player's console output must stay exactly as it is.

Today the end of theFloor has a single death branch. If myHero.isAlive is false, it prints ResourceFile.FloorFourText.Dead and sets isAlive back to true. The fight helpers such as UndeadFight call battle.Fight only while the hero is alive, so a death anywhere in either room falls through to this branch. By then the only fact left is that the hero died. Nothing says whether it was an early zombie or a late villager fight, and because isAlive is reset right away, even that fact is gone once the method returns. That makes tuning the level-nine and level-ten mob settings guesswork.

The skip-after-death behaviour gives an exact location for free. The helpers run no fight once the hero is dead, so a counter bumped only inside the `if (myHero.isAlive)` block stops at the fatal fight. I will keep a fightsRun count and a lastOpponent label, set just before battle.Fight in UndeadFight and VillagerFight. The record is written at the end of theFloor. I considered writing to the console, but that would change what the player sees and would sit between the existing ClearScreen key waits. Instead I use System.Diagnostics.Debug.WriteLine, which goes to the debugger output and is compiled out of release builds. I pre-format each message with string.Format, because Debug.WriteLine with a format string and a single string argument would bind to the (message, category) overload and print the label as a category. I fully qualify the call rather than add a using, since it appears only in these few lines.

The logging does not have to happen before `myHero.isAlive = true`, since the if test has already told the death branch apart from a clear. The else branch covers the alive case. The hero can only be alive at that point if every alive check above passed, so it is a full clear. That branch logs the fight count and myHero.gold, which includes any chest loot. The object is long-lived, since FloorSelector holds one FloorFour and MainGame creates another, so theFloor can run many times on the same instance. Both tracking fields are therefore reset at the end of the method, on every path. If the hero somehow enters already dead, no fight runs. The record then reads fight 0 with "no opponent", which is honest rather than misleading.

Take an example. If the hero falls in the third fight, a zombie fight, the player today sees only the Dead text. With the change the player sees the same text, and the debug output gains "FloorFour: hero died in fight 3, last opponent zombie." On a full clear the player sees the End text and complete becomes true as before. The debug output adds a line with the total fights run and the final gold.

A test should pin down four things. The death count must equal the index of the fatal fight. Console output and complete must be unchanged. A second call on the same instance must start counting from zero again.

@@ -167,9 +167,29 @@
             if (!myHero.isAlive)
             {
                 Console.WriteLine(ResourceFile.FloorFourText.Dead);
+                // Logged before isAlive is restored, so the record still names the fatal fight.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "FloorFour: hero died in fight {0}, last opponent {1}.", fightsRun, lastOpponent));
                 myHero.isAlive = true;
             }
-        }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "FloorFour: floor cleared after {0} fights, hero gold {1}.", fightsRun, myHero.gold));
+            }
+            // The same FloorFour object is reused for every attempt, so tracking starts over.
+            fightsRun = 0;
+            lastOpponent = "no opponent";
+        }
+        /// <summary>
+        /// Counts the fights that actually run in this attempt. No fight runs after the hero
+        /// dies, so at a death this is the number of the fatal fight.
+        /// </summary>
+        int fightsRun = 0;
+        /// <summary>
+        /// The kind of mob in the most recent fight that ran.
+        /// </summary>
+        string lastOpponent = "no opponent";
         /// <summary>
         /// The key wait follows only a fight that actually ran. The resets and the screen clear
         /// happen on every call.
@@ -178,6 +198,8 @@
         {
             if (myHero.isAlive)
             {
+                fightsRun++;
+                lastOpponent = "zombie";
                 battle.Fight(myHero, zombie);
                 Console.ReadKey();
             }
@@ -211,6 +233,8 @@
         {
             if (myHero.isAlive)
             {
+                fightsRun++;
+                lastOpponent = "villager";
                 battle.Fight(myHero, villager);
                 Console.ReadKey();
             }
